The column footer cell takes its edge style, text and font colour only while it loads. Assigning any of the three properties later changes nothing on screen: new text waits for a separate BindData call, and a new style or colour has no matching call at all. A footer whose total turns from normal to alarming therefore cannot show it. Once the cell has loaded, assigning any of these properties should show at once, including a return to a style that uses the markup's own layout. Assignments before load, existing BindData calls and assignments from a worker thread must keep working.

The cell does its drawing at load. The handler goes straight into a switch over ucStyle, and by the header's own account it then picks the text colour and copies uText into tb01. ucStyle and FontColor are bare auto-properties, and the uText setter only stores into utext. Nothing connects a later assignment to the screen, which the comments openly admit: the properties are read only during load, and text set afterwards needs a BindData call.

For text that is a nuisance with a way round it. For the other two it is a real gap, because BindData is described as copying text and I see no counterpart for edges or colour. A footer cell probably holds a total or a status, so its colour is exactly the thing that ought to change while the window is open. I want the three properties to behave alike: stored before load, shown on assignment after it.

The simplest shape is to take the drawing sequence out of the event handler and give it a method of its own, Redraw, which the handler and all three setters call. I could write one method per property, so that a colour change touches only the brush, but the whole sequence is a handful of assignments and splitting it buys nothing a user could notice. Dependency properties with change callbacks would be the fuller WPF answer and would allow binding. They would also replace the storage of all three properties and bring assignment rules of their own, which is more than this need calls for.

Running the style switch more than once exposes something that a single pass hides. NoCorner and RightDownCorner overwrite the border of bd00 and the margin of bd01, while any other style relies on those still being what the markup gave. After a change from NoCorner to such a style, the old edge would simply stay. So the switch needs a default branch that puts the markup's values back, and those values have to be remembered before anything overwrites them. ClearValue is tempting here, but it would drop values set locally in the markup instead of restoring them.

I take the two Thickness values at the start of the first Loaded event, under a loadedOnce flag. Loaded can be raised again when a control leaves the tree and returns, for instance on a tab page, and by then bd00 may already carry a style's edge, so a second capture would remember the wrong layout. The flag doubles as the gate for the setters: until it is set, Redraw returns straight away and an assignment is only stored, as it is now. A cell that loads with one of the other styles gets back precisely the values just read, so its first appearance does not change.

Threads need some care. Today a worker thread can assign uText safely, since the setter touches nothing but a string field. If the setter wrote to the bd00 border or to tb01 directly, that same assignment would throw, because WPF elements belong to the thread that made them. Redraw therefore asks the Dispatcher whether it has access and, if not, posts itself and returns. The posted call reads the fields when it runs, so several quick assignments end on the latest values. The gate is my own bool and not IsLoaded, because a plain field can be read from any thread.

Take a cell that loads as NoCorner: bd00 has the border 0, 0, 0, 2 and bd01 the margin 1, 0, 1, 4. Assign RightDownCorner afterwards and today both stay as they are. With the new setter the border becomes 0, 0, 2, 2 and the margin 1, 0, 3, 4. Likewise, a cell loaded with uText "12.5" and then given "13.0" keeps showing 12.5 until BindData is called; afterwards it shows 13.0 from the assignment alone.

Callers will notice one difference: text assigned after load no longer waits for BindData. Code that assigns and then calls it writes the same text twice, which is harmless, so the method stays public and those calls can remain. The header, the summary on utext and the remark about other styles all describe the old behaviour and have to be reworded.

A test should load the cell, assign each property in turn and check the border, margin, brush and text without calling BindData. It should also go from a markup style to NoCorner and back and expect the starting thicknesses, raise Loaded a second time while NoCorner is active and then go back, and assign uText from another thread, checking the result once the dispatcher queue has run.

@@ -1,7 +1,7 @@
 /*
  * A column footer cell: at load it draws the bottom edge (and, for one style, the right edge) from
- * ucStyle, picks the tb01 text colour from FontColor, and then copies uText into tb01. The
- * properties are read only during load. Text set afterwards needs a BindData call to show.
+ * ucStyle, picks the tb01 text colour from FontColor, and then copies uText into tb01. Before load
+ * the properties are only stored. Assigning any of them after load draws the cell again.
  */
 namespace AutoScale.UserControls
 {
@@ -15,33 +15,75 @@
     public partial class ColumnFoot3 : UserControl
     {
         /// <summary>
-        /// Kept apart from tb01 until BindData copies it across, so assigning uText alone changes
-        /// nothing on screen.
+        /// Kept apart from tb01 so that uText can be assigned before load or from another thread;
+        /// BindData copies it across.
         /// </summary>
         private string utext= string.Empty;
+
+        private uc.UserControlStyles cellStyle;
+
+        private uc.CellFontColor textColor;
+
+        // The markup's own edge and margin, taken at first load before any style overwrites them.
+        private Thickness markupEdge;
+        private Thickness markupMargin;
+        private bool loadedOnce;
 
         public ColumnFoot3()
         {
             this.InitializeComponent();
         }
 
-        public uc.UserControlStyles ucStyle { get; set; }
+        public uc.UserControlStyles ucStyle
+        {
+            get { return this.cellStyle; }
+            set { this.cellStyle = value; this.Redraw(); }
+        }
 
         public string uText
         {
             get { return this.utext; }
-            set { this.utext = value; }
+            set { this.utext = value; this.Redraw(); }
         }
 
-        public uc.CellFontColor FontColor { get; set; }
+        public uc.CellFontColor FontColor
+        {
+            get { return this.textColor; }
+            set { this.textColor = value; this.Redraw(); }
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again, when bd00 and bd01 may already carry a style's values.
+            if (!this.loadedOnce)
+            {
+                this.markupEdge = this.bd00.BorderThickness;
+                this.markupMargin = this.bd01.Margin;
+                this.loadedOnce = true;
+            }
+
+            this.Redraw();
+        }
+
+        private void Redraw()
+        {
+            if (!this.loadedOnce)
+            {
+                return;
+            }
+
+            // The properties may be assigned from any thread, the elements may not.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(this.Redraw));
+                return;
+            }
+
             switch (this.ucStyle)
             {
                 // NoCorner draws only a 2-unit bottom edge on bd00 and keeps bd01 4 units above
                 // it. RightDownCorner adds a 2-unit right edge and raises bd01's right margin from
-                // 1 to 3. Other styles keep the markup's layout.
+                // 1 to 3. Other styles get the markup's layout back.
                 case uc.UserControlStyles.NoCorner:
                     this.bd00.BorderThickness = new Thickness(0, 0, 0, 2);
                     this.bd01.Margin = new Thickness(1, 0, 1, 4);
@@ -49,6 +91,10 @@
                 case uc.UserControlStyles.RightDownCorner:
                     this.bd00.BorderThickness = new Thickness(0, 0, 2, 2);
                     this.bd01.Margin = new Thickness(1, 0, 3, 4);
+                    break;
+                default:
+                    this.bd00.BorderThickness = this.markupEdge;
+                    this.bd01.Margin = this.markupMargin;
                     break;
             }
 
